A paused SpriteAnim cannot be continued. Pause() freezes the current frame, but the only way to start again is Play() or setting AnimationStatus to Play, and both jump back to the first frame (or the last one for the reverse types). Games that pause a walk cycle or an effect, for example during a menu, then snap back to frame 0 when they unpause.

Please add a public Resume() method on SpriteAnim that continues a paused animation from the frame it stopped on. Play() should keep restarting as it does now.

Today the class has three controls: Play(), Pause() and Stop(), plus the AnimationStatus property. Pause() only sets animStatus to Pause. Draw adds _timeStep to currentTimeStep only when animStatus is Play, so while paused nothing moves and index stays where it was. That half works. The missing half is the way back. Play() sets animStatus to Play and then forces index to 0 for Forware and ForwareLoop, or to count for Reverce and ReverceLoop. The AnimationStatus setter copies that restart on purpose. Its comment says it restarts "even from Pause". The comment in Pause() also admits that calling Play afterwards restarts rather than resumes.

I keep Play() and the setter as they are. The example stage calls Play() to start a loop. The tests set AnimationType and check the index. They probably also lean on the setter restarting. Turning Play() into "resume if paused" would change what existing callers get, and it would leave no clean way to force a restart from a paused sprite. A separate method keeps both meanings clear. I also don't want a Pause branch in the AnimationStatus setter, because assigning Play through the property already has a documented restart meaning.

Resume() behaves like this. If animStatus is Pause, it sets animStatus to Play and touches nothing else. index stays on the paused frame, and currentTimeStep keeps the part of a step it had gathered before the pause, so the next frame arrives on schedule. If the sprite is stopped, there is no position worth keeping. Forware and Reverce stop on their end frame, and resuming there would just stop again on the next step. So Resume() calls Play() and starts the animation properly. If the sprite is already playing, Resume() does nothing. It must not reset index the way Play() would.

Here is an example. Take a ForwareLoop sprite with four 64 px frames, so count is 3, and TargetTimeStep 0.1. It is paused on index 2 with about 0.05 gathered in currentTimeStep. Under the present lines, Play() sets index to 0. The next Draw with a 0.08 step reaches about 0.13, which is at least 0.1, so it steps to index 1 and draws from sourceArea.X 64. Under the new lines, Resume() leaves index at 2. The same Draw steps to index 3 and reads from x 192, which is the frame that would have followed without the pause.

Now a Forware sprite that has finished. Draw set index to count and animStatus to Stop. Resume() goes through Play(), so index becomes 0 and status Play. A finished one-shot animation starts over, the same as calling Play() today, and a caller does not need to check the status before calling Resume().

Edge cases. If the caller changes Index while paused, Resume() continues from that clamped value, which is a reasonable way to seek. If AnimationType changes while paused, Resume() keeps the current index and just steps in the new direction. A Reverce sprite paused on frame 1 resumes to frame 0 and stops there, as the Draw logic already does. The timing remainder is not new: Play() keeps currentTimeStep too, as its comment says. So Resume() adds no new timing quirk.

Several comments have to change with it. The comment in Pause() should point to Resume() instead of only warning that Play restarts. The Play() comment and the AnimationStatus setter comment should mention Resume() as the way to continue rather than restart. The currentTimeStep summary should say that the value survives a pause, so Resume() finishes the step that was cut short. No field, default or constructor behaviour changes, and every existing caller compiles and behaves as before.

A test should pin three things. First, pause a sprite on a middle frame, call Resume(), and assert that Index is unchanged and AnimationStatus is Play. Second, call Resume() on a freshly constructed sprite, which starts in Stop, and assert that it behaves like Play(): status Play and index 0 for the default Forware type. Third, set Index to a middle frame on a playing sprite, call Resume(), and assert that Index did not move. That last one guards against Resume() quietly turning into Play().

@@ -50,7 +50,8 @@
                 animStatus = value;
 
                 // Setting Play through this property restarts the animation the same way Play()
-                // does, even from Pause.
+                // does, even from Pause. Use Resume() to continue a paused animation from its
+                // current frame instead.
                 if (animStatus == AnimationStatus.Play)
                 {
                     if (animType == AnimationType.Forware || animType == AnimationType.ForwareLoop)
@@ -74,6 +75,7 @@
         private int count; // number of frames in this animation texture
         /// <summary>
         /// Seconds gathered since the last frame step; this only grows while playing.
+        /// Pause keeps the value, so Resume() finishes the step that was cut short.
         /// </summary>
         private float currentTimeStep; // to control the animation
         private AnimationStatus animStatus = AnimationStatus.Stop;
@@ -195,7 +197,7 @@
         public void Play()
         {
             // Play always restarts from the first or the last frame. currentTimeStep keeps its
-            // remainder, so the first step can come early.
+            // remainder, so the first step can come early. Resume() continues from index instead.
             animStatus = AnimationStatus.Play;
 
             if (animType == AnimationType.Forware || animType == AnimationType.ForwareLoop)
@@ -214,8 +216,28 @@
         public void Pause()
         {
             // Draw treats Pause and Stop alike, and neither changes index. Calling Play afterwards
-            // restarts the animation rather than resuming it.
+            // restarts the animation; call Resume to continue from the paused frame.
             animStatus = AnimationStatus.Pause;
+        }
+
+        /// <summary>
+        /// Continue a paused animation from the frame it was paused on.
+        /// A stopped animation starts over as with Play(). A playing one is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            if (animStatus == AnimationStatus.Pause)
+            {
+                // index and currentTimeStep are kept, so the animation carries on exactly
+                // where it was paused.
+                animStatus = AnimationStatus.Play;
+            }
+            else if (animStatus == AnimationStatus.Stop)
+            {
+                // There is no paused position to keep; a finished Forware or Reverce animation
+                // sits on its end frame, so start it over.
+                Play();
+            }
         }
 
         /// <summary>
